Confirming class test marks gives the teacher no hint that some students still have none. The page marks the test as pending grading and carries on, so a skipped row is easily missed. Screens that open the grading page should be able to ask for a warning on confirm that says how many students lack marks, names some of them, and lets the teacher go back with nothing written. It must be off by default, so existing screens behave as today. Pages that replace the confirm step themselves need not show it yet.

ConfirmClicked currently goes straight to work. It freezes the current modal view page, shows the blocker layout and calls UpdateStudentTestGradingStatus. That method walks StudentClassTestInfoDTOs, and for any student with empty marks who is neither NA nor absent without reason it sets both the student and ViewModelRef.Status to PendingGrading. The teacher gets no question at that point, so the outcome of a forgotten row is a status value and not a message.

The need follows from that silence. An empty mark can be deliberate, because a teacher may well grade half a class today and the rest tomorrow, so refusing to confirm would be wrong. It can equally be a slip in a long list. Only the teacher can tell the two apart, which means the page has to ask rather than decide.

I make this a setting on the page, WarnOnMissingMarks, false unless someone sets it. The page already exposes GradingScheme as a public property, so a further property fits the way it is configured. Another optional argument on FetchAndDisplayStudentsForGrading would also work, but I know that ClassTestView and ClassTestManualAssessmentModelViewPage both call that method, and its argument list is probably long enough already. The setting is read only when Confirm is tapped, so setting it after the page is displayed is still in time.

The rule for who lacks marks must not exist twice. If the prompt had its own copy of the condition, the two could drift, and the teacher might be told about three students while the status pass marks four. So I move the condition into IsMissingMarks, with the same three tests joined in the same order, and let the status loop call it. Each student is still tested before the loop changes that student's TestGradingStatus, so the results of the loop do not move.

The prompt reads StudentClassTestInfoDTOs, the same collection the status loop reads. That matters more than it first appears: the warning is meant to predict what confirming will write, so it should look at exactly the objects that will be written. I considered originalList, which sits among the fields, but using it would tie the prompt to a different source from the status pass for no gain.

Take a list where Asha has "8", Ben has empty marks and is present, and Cora has "N/A", with no one already NA. Today Confirm immediately gives Ben PendingGrading and the test PendingGrading. With the setting on, ConfirmMissingMarks finds one student, and the alert reads "Students without marks (1): Ben. The test will be marked as pending grading." Confirm then leads to the same statuses as today, while Cancel returns before UpdateStudentTestGradingStatus runs, so neither Ben nor the test is touched.

For a larger gap I do not want an alert that fills the screen. The message names at most five students and then gives the remainder. With seven students lacking marks it starts with "Students without marks (7):", lists the first five names in the order the collection holds them, and ends the list with "and 2 more". With exactly five, all five names appear and there is no remainder, because the comparison is strictly greater than MaxNamesInPrompt.

Some edge cases come straight from the shared rule. A student absent without reason and with empty marks does not count, nor does one already NA, so a list whose only blanks belong to such students confirms without a question. A lone space is not empty to string.IsNullOrEmpty, so it is not reported, which agrees with the status loop. An empty collection gives a count of zero and confirms directly. If the setting is off, the check short-circuits and the alert is never reached.

Awaiting a dialog at the start of an async void handler opens a window in which a second tap on Confirm could start a second pass, and two accepted prompts could then try to close the page twice. I show BlockerVerticalLayout while the question is open, and hide it in a finally block so that a failure in the alert cannot leave the page covered. On acceptance ConfirmClicked shows it again as it already does. On Cancel the page is simply usable again.

There is one limit I want to state plainly. StudentClassTestManualGradingPage overrides ConfirmClicked and calls UpdateStudentTestGradingStatus itself, so setting the property there has no effect on its own. I make ConfirmMissingMarks protected so that the override can adopt it with one call later, and the property's comment says that overrides must ask for themselves. Whether manual assessment wants this question is a separate decision. The back paths stay out of it too, since they compute no status according to the header comment.

The comments need to keep up. The header's account of Confirm gains the optional question, and the summary on ConfirmClicked explains that declining leaves everything unwritten. The remark about allowing empty marks for an absent student moves along with the condition it describes, so it still sits beside the test it explains.

A test should pin down the default first: with the property untouched and a blank mark for a present student, confirming writes PendingGrading and shows no alert. With it on, declining must leave ViewModelRef.Status and every student's status as they were, and accepting must give the same values as the default path. The message is worth checking at five and six missing students, which is where the remainder first appears. Since these helpers live on a page, the alert probably has to be exercised through a UI test or by hand.

@@ -4,8 +4,9 @@
  * from the DTO or from the server, sorts them by name and builds either this page or the manual
  * grading subclass. It then calls InitializeUI and can push the page modally. InitializeUI keeps
  * an unfiltered copy for sorting, sets each student's keyboard type and subscribes to mark
- * changes, which are checked against TotalMarks as they are entered. Confirm computes per-student
- * and overall status, raises ConfirmationClicked and pops the modal; the back paths raise the
+ * changes, which are checked against TotalMarks as they are entered. Confirm can first ask about
+ * students without marks (see WarnOnMissingMarks), then computes per-student and overall status,
+ * raises ConfirmationClicked and pops the modal; the back paths raise the
  * event and unhook handlers but compute no status.
  */
 using TalvoTec.Custom.AccountTemplates;
@@ -38,6 +39,10 @@
     /// runs.
     /// </summary>
     List<object> originalList;
+    /// <summary>
+    /// The missing marks prompt names at most this many students and only counts the rest.
+    /// </summary>
+    const int MaxNamesInPrompt = 5;
 
     #endregion
 
@@ -52,6 +57,13 @@
 	#region Properties
 
     public ClassTestGradeScheme GradingScheme { get; set; }
+
+    /// <summary>
+    /// When true, Confirm asks before it goes on while students still lack marks. It is read on
+    /// each confirm, so it can be set after the page is shown. A subclass that overrides
+    /// ConfirmClicked has to call ConfirmMissingMarks itself.
+    /// </summary>
+    public bool WarnOnMissingMarks { get; set; }
 
     /// <summary>
     /// Static, so every instance shares one list. It is cleared in the constructor, on confirm and
@@ -154,11 +166,17 @@
     }
 
     /// <summary>
+    /// With WarnOnMissingMarks set, declining the prompt leaves the page open and nothing written.
     /// The confirmation event fires only after the statuses and the DTO's student list are written,
     /// so handlers see the updated values. The handlers are detached before the pop.
     /// </summary>
     protected async virtual void ConfirmClicked(object sender, EventArgs e)
     {
+        if (WarnOnMissingMarks && !await ConfirmMissingMarks())
+        {
+            return;
+        }
+
         ModelViewPage.CurrentModalViewPage?.FreezeUI();
         BlockerVerticalLayout.IsVisible = true;
         UpdateStudentTestGradingStatus();
@@ -209,8 +227,7 @@
         var ConvertedList = StudentClassTestInfoDTOs.Cast<StudentClassTestInfoDTO>();
         foreach (var resultItem in ConvertedList)
         {
-            //allow empty marks if student absent
-            if (string.IsNullOrEmpty(resultItem.MarksAttained) && resultItem.TestGradingStatus != StudentClassTestGradingStatus.NA && resultItem.AttendanceStatus != StudentAttendanceStatus.StudentAttendanceState_AbsentNoReason)
+            if (IsMissingMarks(resultItem))
             {
                 resultItem.TestGradingStatus = StudentClassTestGradingStatus.PendingGrading;
                 ViewModelRef.Status = StudentClassTestGradingStatus.PendingGrading;
@@ -266,6 +283,52 @@
             await DisplayAlert("Invalid Input", $"Marks should be of {GradingScheme.ToString()} type only.", "Ok");
             dto.MarksAttained = null;
         }
+    }
+
+    /// <summary>
+    /// Shared by the status update and the missing marks prompt, so the prompt names exactly the
+    /// students that confirming would leave as PendingGrading.
+    /// </summary>
+    private static bool IsMissingMarks(StudentClassTestInfoDTO student)
+    {
+        //allow empty marks if student absent
+        return string.IsNullOrEmpty(student.MarksAttained)
+            && student.TestGradingStatus != StudentClassTestGradingStatus.NA
+            && student.AttendanceStatus != StudentAttendanceStatus.StudentAttendanceState_AbsentNoReason;
+    }
+
+    /// <summary>
+    /// Returns true when no marks are missing or the user chooses to confirm anyway. The blocker
+    /// overlay stays up while the prompt is open, so Confirm cannot be tapped a second time.
+    /// </summary>
+    protected async Task<bool> ConfirmMissingMarks()
+    {
+        var missing = StudentClassTestInfoDTOs.Cast<StudentClassTestInfoDTO>().Where(IsMissingMarks).ToList();
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        BlockerVerticalLayout.IsVisible = true;
+        try
+        {
+            return await DisplayAlert("Missing Marks", BuildMissingMarksMessage(missing), "Confirm", "Cancel");
+        }
+        finally
+        {
+            BlockerVerticalLayout.IsVisible = false;
+        }
+    }
+
+    private static string BuildMissingMarksMessage(List<StudentClassTestInfoDTO> missing)
+    {
+        var names = string.Join(", ", missing.Take(MaxNamesInPrompt).Select(s => s.Name));
+        if (missing.Count > MaxNamesInPrompt)
+        {
+            names += $" and {missing.Count - MaxNamesInPrompt} more";
+        }
+
+        return $"Students without marks ({missing.Count}): {names}. The test will be marked as pending grading.";
     }
 
     protected void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
